Several checks in the scene component tests fail with crashes or bare messages that do not say what went wrong. If a child object such as a tile or a `ZoneBlocker` is missing, the test dies with a null reference. A clock text that is too short throws out of `Substring`. The overworld walk does not say which key press ended in the wrong cell. The glow and flat-placement checks report only "False". Each of these should fail as a clear assertion that names the object, the step or the values involved. No check may become weaker.

These tests place scene components on the stand-in and then read back what the components built. Most of what they read is found by name. `map.transform.Find("Tile_1_1")`, `area.transform.Find("ZoneBlocker")` and similar calls return a Transform, and the test calls a member on it straight away. When a component is broken so that it names its children differently, or builds none, `Find` returns null. The next member access then throws a NullReferenceException. That is probably a bare stack trace pointing into a lambda or a long assertion line, and nothing in it says which child was wanted or which children were actually there. That is the main weakness I want to fix, because it turns a useful failure ("the tiles are named Tile-1-1") into a puzzle.

I want one small static helper next to `Blank()`. It takes a parent Transform and a name, looks the child up, and asserts it is present with a message. The message names the parent, the missing child and the names of all direct children, joined with commas. The file already enumerates children with `Cast<Transform>()` and uses LINQ, so the listing needs no new import. I use `Assert.True(child != null, message)` rather than `Assert.NotNull`, because `Assert.True` takes a message and `NotNull` does not. The helper returns the same Transform `Find` would have returned, so every value read afterwards is unchanged. The overworld `Tile` local function, the `Tile_2_1` position check, the town area's `blocker` and the building area's inline `ZoneBlocker` lookup all go through it.

I considered wrapping each call site in its own `Assert.NotNull`. That repeats the same three lines four times and still would not list the children that do exist. The list is what lets someone see at once whether the name changed or the children were never built.

The clock test has a different crash. After waiting past dawn it compares `time.text.Substring(0, 4)` inside a tuple. If the text is shorter than four characters, `Substring` throws ArgumentOutOfRangeException before any comparison happens. That would happen if the clock never wrote it and left it empty. I want `Assert.StartsWith("06:0", time.text)` followed by `Assert.Equal("残り9日", days.text)`. An empty text then fails as "expected to start with 06:0" and shows the real string. A full text like "06:03" passes exactly as before. Splitting the tuple into two checks keeps both conditions; neither is loosened. The comment above the check talks about comparing the prefix, and it stays true, but I will reword it so it also says what a text too short or empty does.

The overworld walk is the place where a bare message hurts most. The loop presses six keys and after each one compares `s.Where("Hero")` against the expected position. The position "(2.00, 0.00, -0.10)" is expected after steps 2 and 3, and "(4.00, 2.00, -0.10)" after steps 5 and 6. So a failure that shows only the expected and actual positions does not say which press went wrong. Suppose the hero fails to move up on the fourth press, the `w` from (1,0) to (1,1). Today the failure reads expected "(2.00, 2.00, -0.10)", actual "(2.00, 0.00, -0.10)", and nothing tells the reader it was the fourth press.

I will turn the loop into an indexed `for` over the same array of steps. I will put the step number and key into both sides of the comparison. In the case above, the failure then reads expected "step 4 (w): (2.00, 2.00, -0.10)" against actual "step 4 (w): (2.00, 0.00, -0.10)". The prefix is the same on both sides, so the check still passes exactly when the positions are equal, and it still stops at the first wrong step.

I considered collecting all six positions and comparing whole arrays at the end. xunit would then point at the first differing index. But a later step would be pressed from a wrong cell and add noise, and the per-step form is closer to what the loop does now.

The glow test ends with `Assert.True(go.transform.localScale.x > 2.9f)`. When that fails it says only that False was not True. I want the message to carry the actual scale and `Time.time`, because the expected value depends on when the frame ran. The line before it already checks the exact sine formula to four decimals, so this line is the sanity bound, and it should explain itself when it trips. For instance, a scale of 2.0 at t = 0.5 would point at the component not running at all, and the message should say so.

The town area's containment check for flats is also an `Assert.True` inside `Assert.All`. `Assert.All` reports the index of the failing item, but not where that flat stood or how large it was. Without those, the reader cannot tell whether the flat overran the x bound or the z bound. I will add a message with the flat's x and z position and its x and z scale. The condition itself stays character for character, including the 0.8 margin and the 1e-4 slack.

I also looked at the other checks. The tile colour and position comparisons already show both strings on failure. So do the `Assert.Contains` on frame positions and the building footprints. `Assert.InRange` prints its bounds, and `Assert.Null` on colliders prints the object. They already explain themselves, so I leave them alone.

As edge cases, the helper should only be used where the test already expected the child to exist; it never changes a passing outcome. `Find` also accepts slash-separated paths, but every name here is a plain child name, so the listing of direct children is the right thing to show. The helper's message is built before the assert runs, so it enumerates the children even on success. That costs a few string joins over the children of one parent, which is harmless in a test.

Nothing outside the file calls these tests or the new helper, so there is no compatibility concern. No expected value or tolerance changes. The only change a reader would notice is what a failure prints: the missing child and its siblings, the offending clock text, the failing step and key, the glow scale and time, or the flat's position and size.

@@ -20,6 +20,18 @@
         /// identity, since the icon checks compare by reference with Assert.Same.
         /// </summary>
         static Sprite Blank() => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
+
+        /// <summary>
+        /// Finds a direct child by name, and fails with the names of the children that are there
+        /// instead of leaving a bare NullReferenceException for the line that uses it.
+        /// </summary>
+        static Transform Child(Transform parent, string name)
+        {
+            var child = parent.Find(name);
+            Assert.True(child != null, $"'{parent.name}' has no child '{name}'; its children are: "
+                + string.Join(", ", parent.Cast<Transform>().Select(t => t.name)));
+            return child;
+        }
 
         [Fact]
         public void GameTimeManager_ShowsClockAndDays_SwapsTheIcon_SignalsDawnAndNightOnce()
@@ -50,9 +62,11 @@
             // Going from 18:00 to 06:00 is twelve game hours in about 120 seconds, so about one
             // game hour every ten seconds; the extra second makes sure dawn has passed.
             s.Player.Wait(121f);   // past 06:00
-            // Only the "06:0" prefix is compared, because the minutes shown depend on how far past
-            // dawn the frames ran. The day count drops by one at dawn.
-            Assert.Equal(("06:0", "残り9日"), (time.text.Substring(0, 4), days.text));
+            // Only the "06:0" prefix is checked, because the minutes shown depend on how far past
+            // dawn the frames ran; a text too short or empty fails here with the text it had. The
+            // day count drops by one at dawn.
+            Assert.StartsWith("06:0", time.text);
+            Assert.Equal("残り9日", days.text);
             Assert.Same(day, icon.sprite);
             Assert.Equal((1, 0), (dawns, nights));
             s.Player.Wait(120f);   // past 18:00
@@ -77,24 +91,28 @@
 
             s.Player.Wait(0.1f);
             Assert.Equal(6, map.transform.childCount);
-            Color Tile(string name) => map.transform.Find(name).GetComponent<SpriteRenderer>().color;
+            Color Tile(string name) => Child(map.transform, name).GetComponent<SpriteRenderer>().color;
             Assert.Equal(new Color(0.95f, 0.95f, 0.95f).ToString(), Tile("Tile_1_1").ToString());
             Assert.Equal(new Color(0.53f, 0.81f, 0.98f).ToString(), Tile("Tile_2_0").ToString());
             Assert.Equal(new Color(0.65f, 0.65f, 0.65f).ToString(), Tile("Tile_0_1").ToString());
             // A tile's position is its cell times tileSize, so cell (2,1) with size 2 sits at (4,
             // 2).
-            Assert.Equal("(4.00, 2.00, 0.00)", map.transform.Find("Tile_2_1").localPosition.ToString());
+            Assert.Equal("(4.00, 2.00, 0.00)", Child(map.transform, "Tile_2_1").localPosition.ToString());
             Assert.Equal("(0.00, 0.00, -0.10)", s.Where("Hero"));
 
             // Trace from (0,0): w tries (0,1), a Building, and stays; d reaches (1,0); d tries
             // (2,0), Ocean, and stays; w reaches (1,1); d reaches (2,1); the last d would leave
             // the map and stays.
-            foreach (var (key, at) in new[] { ("w", "(0.00, 0.00, -0.10)"), ("d", "(2.00, 0.00, -0.10)"), ("d", "(2.00, 0.00, -0.10)"),
-                                              ("w", "(2.00, 2.00, -0.10)"), ("d", "(4.00, 2.00, -0.10)"), ("d", "(4.00, 2.00, -0.10)") })
+            var steps = new[] { ("w", "(0.00, 0.00, -0.10)"), ("d", "(2.00, 0.00, -0.10)"), ("d", "(2.00, 0.00, -0.10)"),
+                                ("w", "(2.00, 2.00, -0.10)"), ("d", "(4.00, 2.00, -0.10)"), ("d", "(4.00, 2.00, -0.10)") };
+            for (int i = 0; i < steps.Length; i++)
             {
+                var (key, at) = steps[i];
                 s.Player.Press(key);
                 s.Player.Wait(0.1f);
-                Assert.Equal(at, s.Where("Hero"));
+                // Several steps share a position, so the step number and key go into both sides:
+                // a failure then names the press that went wrong, not only the two positions.
+                Assert.Equal($"step {i + 1} ({key}): {at}", $"step {i + 1} ({key}): {s.Where("Hero")}");
             }
         }
 
@@ -110,7 +128,8 @@
             // The scale stays centred on the scale set before Place: at t ≈ 0.5, sin(1.5) ≈ 0.997,
             // which gives about 2 × 1.4985 ≈ 3.0.
             Assert.Equal(2f * (1f + Mathf.Sin(Time.time * 3f) * 0.5f), go.transform.localScale.x, 4);
-            Assert.True(go.transform.localScale.x > 2.9f);
+            Assert.True(go.transform.localScale.x > 2.9f,
+                $"scale x was {go.transform.localScale.x} at t = {Time.time}; expected above 2.9 near the peak of the pulse");
         }
 
         [Fact]
@@ -122,7 +141,7 @@
             s.Player.Wait(0.1f);
 
             Assert.Equal("TownArea_10_20", area.name);
-            var blocker = area.transform.Find("ZoneBlocker");
+            var blocker = Child(area.transform, "ZoneBlocker");
             // The blocker covers the 8 by 6 plot, and its centre is raised half of its height of
             // 5.
             Assert.Equal("(10.00, 2.50, 20.00)", blocker.position.ToString());
@@ -138,7 +157,9 @@
             // Each flat must fit inside the half-width and half-depth, less half of its own size
             // and a margin of 0.8; the 1e-4 allows for float rounding.
             Assert.All(flats, t => Assert.True(System.Math.Abs(t.position.x - 10f) <= 4f - t.localScale.x / 2f - 0.8f + 1e-4f
-                                               && System.Math.Abs(t.position.z - 20f) <= 3f - t.localScale.z / 2f - 0.8f + 1e-4f));
+                                               && System.Math.Abs(t.position.z - 20f) <= 3f - t.localScale.z / 2f - 0.8f + 1e-4f,
+                $"flat at (x {t.position.x}, z {t.position.z}) with size (x {t.localScale.x}, z {t.localScale.z}) "
+                + "does not fit inside the 8 by 6 plot around (10, 20) with a margin of 0.8"));
         }
 
         [Fact]
@@ -151,7 +172,7 @@
             area.Initialize(0f, 0f, 11.2f, 5f);
 
             Assert.Equal("BuildingArea_0_0", area.name);
-            Assert.Equal("(11.20, 5.00, 5.00)", area.transform.Find("ZoneBlocker").GetComponent<BoxCollider>().size.ToString());
+            Assert.Equal("(11.20, 5.00, 5.00)", Child(area.transform, "ZoneBlocker").GetComponent<BoxCollider>().size.ToString());
             var buildings = area.transform.Cast<Transform>().Where(t => t.name == "Building").ToList();
             Assert.Equal(new[] { "(-2.80, 0.00)", "(2.80, 0.00)" }, buildings.Select(b => new Vector2(b.position.x, b.position.z).ToString()));
             Assert.All(buildings, b =>
